An account fill built from a core trade is accepted whatever the trade carries. A trade whose id is the all-zero Guid is stored under that id, so every such fill lands on the same key. A trade with zero or negative volume becomes an open fill with nothing to close, and a price or balance that is NaN or infinite spoils any later sum. Such trades should be refused with an argument error when the fill is built, naming the trade wherever it has a usable id. Valid trades, malformed-id errors and empty order or task links must behave as today.

The constructor that takes an Ats.Core.Trade copies what it is given. The id goes through new Guid, and price, volume and balance are assigned straight across. The only input it rejects is an id that new Guid itself cannot read. Everything else becomes an entity that looks like any other fill, and the trouble appears later, when something keys on it or adds it up.

The id matters most, because the header comment says the fill's own id becomes the key, so recording the same trade twice yields the same key. That promise depends on different trades having different ids. The all-zero Guid is a perfectly valid Guid string, so new Guid accepts it, yet it is what an id looks like when nobody set one. Two unrelated trades that both carry it become the same fill as far as the key is concerned. Depending on how the store adds rows, the second one probably fails or overwrites the first, and neither outcome points back at the trade that lacked an id.

The amounts are the second gap. Direction already says whether a fill buys or sells, so a volume has no need of a sign, and a fill of zero is not a fill at all. The constructor nevertheless sets IsClosed to false for it, which leaves an open entry that has nothing to close. A NaN in Price or TradeBalance is worse in a quiet way: any sum that includes it is NaN, and comparisons with it are false, so one bad fill can blank a whole account figure.

Take a trade with the id 00000000-0000-0000-0000-000000000000, price 10 and volume 100. Today it gives an entity whose TradeId is Guid.Empty, and a different trade with the same id gives another entity with that same TradeId. With the check in place the first one already throws an ArgumentException saying that the id is empty. Now take a trade with a proper id, price 10 and volume 0. Today Volume is 0 and IsClosed is false; afterwards it throws an ArgumentOutOfRangeException that carries the value 0 and the trade id.

I considered giving a trade with an empty id a fresh Guid, since that would let it be stored. It would break the very property the header describes: the same trade recorded twice would get two keys and count double. Replacing a bad price or volume with zero is no better, because it turns a visible fault into a plausible number. Refusing is the only answer that does not invent data, and the constructor is the right place because it is where a trade turns into a stored fill.

Putting the checks in the property setters would reach further than I want. The default constructor followed by an initializer is used in the tests with only an account, a day and a volume of 100, and rows already saved are probably loaded through that constructor too. A setter that throws could make an old row unreadable. Keeping the checks in private helpers that only the trade constructor calls leaves that route alone.

The existing failures should keep their shape. A string such as "abc" gives a FormatException today and still does, because the id is still read with new Guid before the empty check, and a null id fails there as it does now. The new errors are ArgumentException or the derived ArgumentOutOfRangeException, so a caller can handle them with one catch. The id is read first, which means the messages about volume, price and balance can name the trade they concern.

I have to be careful not to refuse too much. The order and task links are a different matter from the trade's own id: the roll-over test passes Guid.Empty as the task and expects the fill to be built, so an empty link has to stay legal, and I treat the order the same way. I also accept zero and negative prices, since some instruments can trade there and nothing here rules it out. Only NaN and the two infinities are rejected, for the price and the balance alike. That same test expects a balance of 1000, so its trade probably has a positive volume and passes.

One nearby oddity I leave as it is. TradingDay is the date of TradeTime, so a trade whose time was never set is filed under the first day of year one. Refusing it might hit callers that leave the time out on purpose, and filling in the current clock would be a guess. It deserves its own decision and does not belong with ids and amounts.

The tests should pin each refusal separately: an all-zero id, volumes of 0 and -1, a NaN price, and an infinite balance. Beside them belong a volume of 1 and a price of 0, which must be accepted, a malformed id that still gives FormatException, and an empty task link that still works. What remains to be checked is the code that builds fills from live trades: a throw there now reaches it for these inputs, and it probably needs to decide whether to skip the trade or stop.

@@ -1,7 +1,8 @@
 /*
  * Stores one fill of an account, built from an Ats.Core.Trade and linked to the order and task it
  * belongs to. The fill's own id becomes the key, so recording the same trade twice yields the same
- * key.
+ * key. A trade that cannot stand as a fill (an empty id, no positive volume, a price or balance that
+ * is not a finite number) is refused with an ArgumentException when the fill is built from it.
  */
 using Ats.Core;
 using System;
@@ -20,12 +21,15 @@
             TradeTime = DateTime.Now;
         }
 
+        // Builds the fill from a trade. orderId and taskId may be Guid.Empty when there is nothing to
+        // link to, but the trade's own id may not, because it becomes the key.
+        // Throws ArgumentException if the trade has an empty id or amounts that cannot be used.
         public AlphaTrade(Ats.Core.Trade trade, Guid orderId, Guid taskId, string AlphaAccountId)
             : base()
         {
             this.AlphaAccountId = AlphaAccountId;
-            // new Guid throws FormatException if trade.GUID is not a valid Guid string.
-            this.TradeId = new Guid(trade.GUID);
+            // Read first, so that the checks below can name the trade they refuse.
+            this.TradeId = ReadTradeId(trade.GUID);
             this.OrderId = orderId;
             this.TaskId = taskId;
 
@@ -41,12 +45,12 @@
             // trade.
             this.InvestorID = AlphaAccountId;
 
-            this.Price = trade.Price;
-            this.Volume = trade.Volume;
+            this.Price = CheckFinite(trade.Price, "price", this.TradeId);
+            this.Volume = CheckVolume(trade.Volume, this.TradeId);
             this.TradeTime = trade.TradeTime;
             // The trading day is the date of the trade time, not the current date.
             this.TradingDay = TradeTime.Date;
-            this.TradeBalance = trade.TradeBalance;
+            this.TradeBalance = CheckFinite(trade.TradeBalance, "balance", this.TradeId);
             // Every fill built here starts unclosed.
             this.IsClosed = false;
         }
@@ -89,6 +93,40 @@
 
         public bool IsClosed { get; set; }
 
+        private static Guid ReadTradeId(string text)
+        {
+            // new Guid throws FormatException if the text is not a valid Guid string.
+            Guid id = new Guid(text);
+            // All trades without a real id would share this one key.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The trade has an empty id and cannot be stored as a fill.", "trade");
+            }
+            return id;
+        }
+
+        // The side is held by Direction, so the volume of a fill is always above zero.
+        private static int CheckVolume(int volume, Guid tradeId)
+        {
+            if (volume <= 0)
+            {
+                throw new ArgumentOutOfRangeException("trade", volume,
+                    "The volume of trade " + tradeId.ToString() + " must be above zero.");
+            }
+            return volume;
+        }
+
+        // Zero and negative values pass. NaN and infinity would spoil every sum they enter.
+        private static double CheckFinite(double value, string name, Guid tradeId)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    "The " + name + " of trade " + tradeId.ToString() + " is not a finite number.", "trade");
+            }
+            return value;
+        }
+
         public override string ToString()
         {
             return "AlphaTrade" + TradeId.ToString();
